In TweenTransform, ApplyTween works out the interpolated value in four separate places. Each property branch (anchored position, world position, rotation, scale) has its own if/else on the tween mode, and each one copies the same linear expression and the same Bezier call. So "how far along the tween are we" and "where does the result go" are mixed together. A fix to the interpolation must be made four times, and the branches can quietly drift apart. Each branch should only decide where the value is written. Every property must animate exactly as it does today.

ApplyTween is a switch on propertyToAnimate. Inside each case it checks P_TweenMode again. In Linear mode it builds relativeFrom + ((1 - t) * linearCalculatedFrom + t * calculatedTo). Otherwise it builds relativeFrom + Do_nBezier(t). The Position case does this twice, once for the anchored-position path when myRect is set and once for transform.position. Rotation and Scale each do it once more. That makes four copies of the linear formula and four of the Bezier call. Only the target of the assignment really differs.

None of these expressions depend on which property is being animated. relativeFrom, linearCalculatedFrom, calculatedTo and the Bezier result are all Vector3 values held by the tween, and t is the same for every branch. So the value can be computed once at the top of ApplyTween. Then the switch only decides where the value goes: myRect.anchoredPosition, transform.position, Quaternion.Euler(...) into localRotation, or localScale. This is the ordinary compute-then-dispatch shape. It is what the duplicated branches were spelling out the long way.

I keep the arithmetic in exactly the same form. The offset is still (1 - t) * linearCalculatedFrom + t * calculatedTo, and relativeFrom is still added in front of it, so floating-point results match the current ones bit for bit. I considered Vector3.LerpUnclamped because it reads more cleanly. But it evaluates a + (b - a) * t, which can differ from the current form in the last bits. For a pure tidy-up I would rather not change any output. Do_nBezier is still called only when the mode is not Linear, and still only once per ApplyTween call, so its cost and any side effects inside it stay as they are.

The Vector2 conversion for anchoredPosition works as before. Assigning a Vector3 to anchoredPosition uses Unity's implicit conversion, which drops z. The old lines did the same implicitly. The comment saying that values are offsets added to relativeFrom and that anchoredPosition drops z is still true, so it stays beside the assignment.

Some comments need small wording changes. The rotation note says Euler angles are "lerped" before conversion. It sat inside the linear branch, but it actually holds for both modes, because the Bezier result is also added in Euler space and then passed to Quaternion.Euler. Once it sits over the single assignment, I word it as blended or interpolated so it covers both modes. The scale note about a zero destination keeping the starting scale when relative is on stays unchanged, since value still includes relativeFrom.

A worked example: Linear mode, t = 0.5, relativeFrom = (0, 10, 0), linearCalculatedFrom = (0, 0, 0), calculatedTo = (0, 90, 0), rotating. Today the rotation branch computes (0, 10, 0) + (0.5 * (0,0,0) + 0.5 * (0,90,0)) = (0, 55, 0) and sets localRotation to Quaternion.Euler(0, 55, 0). With the new shape, value is the same (0, 55, 0) and the same quaternion is written. For scale with relative on, relativeFrom = (1, 1, 1), and a zero destination at t = 1 gives calculatedTo = (0, 0, 0). Both versions produce localScale (1, 1, 1).

Nothing outside ApplyTween changes. OnStart still captures relativeFrom per property. CalculateBezier and the serialized fields are untouched. Callers that add the component and pass destinations, or that set propertyToAnimate through serialization, see no difference. The field names and the enum values they rely on stay the same.

A test should pin down that every property ends on the same values as before, for both tween modes. That means position with and without a RectTransform, rotation, and scale at a few values of t, including 0, 1 and a midpoint, with isRelative on and off. It should also confirm that a RectTransform target ignores the z component of the offset.

@@ -77,58 +77,43 @@
 
         protected override void ApplyTween(float t)
         {
+            // The interpolated offset is the same for every property; the switch below only
+            // decides where the result is written.
+            Vector3 offset;
+            if (P_TweenMode == TweenMode.Linear)
+            {
+                offset = (1 - t) * linearCalculatedFrom + t * calculatedTo;
+            }
+            else
+            {
+                offset = Do_nBezier(t);
+            }
+            Vector3 value = relativeFrom + offset;
+
             switch (propertyToAnimate)
             {
                 case TransformProperty.Position:
                     if (myRect != null)
                     {
-                        if (P_TweenMode == TweenMode.Linear)
-                        {
-                            // Values are offsets added to relativeFrom; anchoredPosition drops z.
-                            myRect.anchoredPosition = relativeFrom + ((1 - t) * linearCalculatedFrom + t * calculatedTo);
-                        }
-                        else
-                        {
-                            myRect.anchoredPosition = relativeFrom + Do_nBezier(t);
-                        }
+                        // Values are offsets added to relativeFrom; anchoredPosition drops z.
+                        myRect.anchoredPosition = value;
                     }
                     else
                     {
-                        if (P_TweenMode == TweenMode.Linear)
-                        {
-                            transform.position = relativeFrom + ((1 - t) * linearCalculatedFrom + t * calculatedTo);
-                        }
-                        else
-                        {
-                            transform.position = relativeFrom + Do_nBezier(t);
-                        }
+                        transform.position = value;
                     }
                 break;
 
                 case TransformProperty.Rotation:
-                    if (P_TweenMode == TweenMode.Linear)
-                    {
-                        // Euler angles are lerped before conversion, so a large angle difference
-                        // rotates the long way without wrapping.
-                        transform.localRotation = Quaternion.Euler(relativeFrom + ((1 - t) * linearCalculatedFrom + t * calculatedTo));
-                    }
-                    else
-                    {
-                        transform.localRotation = Quaternion.Euler(relativeFrom + Do_nBezier(t));
-                    }
+                    // Euler angles are interpolated before conversion, so a large angle difference
+                    // rotates the long way without wrapping.
+                    transform.localRotation = Quaternion.Euler(value);
                 break;
 
                 case TransformProperty.Scale:
-                    if (P_TweenMode == TweenMode.Linear)
-                    {
-                        // With relative on, a destination of zero keeps the starting scale rather
-                        // than collapsing it.
-                        transform.localScale = relativeFrom + ((1 - t) * linearCalculatedFrom + t * calculatedTo);
-                    }
-                    else
-                    {
-                        transform.localScale = relativeFrom + Do_nBezier(t);
-                    }
+                    // With relative on, a destination of zero keeps the starting scale rather
+                    // than collapsing it.
+                    transform.localScale = value;
                         
                 break;
             }
